Mouse outputs on the combo-key page come in one size only. A move in any direction is always 8 and a wheel turn is always 1, although the mod key has room for other amounts. Users who want a fine nudge or a faster scroll cannot set it, and re-choosing a direction on an entry holding another amount resets it to 8 or 1. Let the page adjust both amounts through bindable MoveStep and WheelStep properties. They should start at today's values, show what an opened entry holds, reject amounts that lose the direction, and take effect on an already chosen action.

The mouse command turns a clicked label into a fixed number. Right and down write 8 into mouseX or mouseY, left and up write 65528, wheel up writes 1 and wheel down writes 255. The two large values are the same steps negated: 65528 is -8 in 16 bits and 255 is -1 in a byte. The size is therefore baked into six assignments, and nothing the page can bind to influences it.

The storage is not what imposes this limit. The wheel field is a signed byte and the movement fields hold 16-bit two's complement values, so direction and distance already share one number. When an entry is opened, the wheel is described by its sign alone, through the (sbyte) cast and the comparison with zero. A wheel value of 3 already shows as wheel up. What is missing is a way to choose the amount, not a way to store it.

I want two separate amounts rather than one. A sensible pointer distance and a sensible number of wheel steps have little to do with each other: 8 is modest for movement and a lot for scrolling. Their ranges differ as well, since one has to fit a signed 16-bit value and the other a signed byte. MoveStep is therefore a ushort and WheelStep a byte, starting at 8 and 1, placed beside Interval and raising change notifications the same way.

An alternative is to add more labels to the command, such as a big and a small version of each direction. That multiplies the cases and still offers only the sizes somebody thought of. Packing a number into the command parameter would be another route, but the parameter is a label matched as text, and changing its shape would put the existing buttons at risk. Properties leave all the labels and the command alone.

The bounds matter more than they seem to. A step of zero would make the chosen field zero, and opening an entry finds its mouse action by looking for the first nonzero field, so the choice would vanish. At the other end, 32768 stored as a move right has the bit pattern of -32768 and would read as left. Likewise 128 in the wheel byte reads as -128. I clamp to 1 through 32767 and 1 through 127, the sizes that survive in both directions.

I clamp rather than throw because these setters are meant for page bindings, where a stray zero typed on the way to another number is ordinary. The notification after the clamp lets the page show the value actually in force. Setting MoveStep to 0 gives 1, and setting WheelStep to 200 gives 127.

Opening an entry has to load the amounts, otherwise the page would show 8 for an entry that holds something else. The load goes right after the working copy is cloned and follows the order already documented there: button, wheel, X, Y, first nonzero field wins. An amount the entry does not use returns to its default, so a size picked for one entry does not leak into the next one opened.

Loading must not go through the public setters. Those also push the amount into the working mod key, and an entry should not change merely because it was opened. The case that shows the difference is a stored movement of -32768, whose magnitude is one above the limit. The load shows 32767 and leaves the stored field alone; the setter would rewrite it. So the load assigns the backing fields and raises both notifications itself.

Changing an amount after an action is chosen should count immediately. If the setter only remembered the number, a user who clicks a direction and then adjusts the distance would save the old distance while the page shows the new one. Each setter therefore rewrites the active field, keeping its sign. MoveStep touches only mouseX or mouseY and WheelStep only the wheel, so adjusting one never disturbs an action of the other kind.

Two situations need a quiet exit. A binding may assign an amount before any entry has been opened, when the working copy is still null, and the entry may currently be a keyboard position, which is type 0. In both cases the amount is only remembered, until the first entry is opened in the one and for a later mouse choice in the other. Fields that are zero are also left alone, so changing MoveStep while a mouse button is selected does not turn the button into a movement.

Take an entry of a mouse type with mouseX at 65516, which is -20. Under the present lines, clicking 鼠标左移 again writes 65528, so the 20 silently becomes 8. Under the new lines, opening it sets MoveStep to 20 and the same click writes 65516 again. Raising MoveStep to 30 then gives 65506, still leftward, without another click.

For the wheel, an entry at 255 opens with WheelStep 1. Setting it to 3 gives 253, which is -3 and still wheel down, and clicking 滚轮上 afterwards stores 3. An entry opened as a keyboard key starts at 8 and 1, so clicking any of the six labels without touching the amounts stores exactly what it stores today. That default path is the compatibility promise I care about most.

The comment in the opening code that ties 255 to the mouse command no longer holds in general, so it has to speak of a step of 1, and the file header should mention the amounts. The other view model that picks up the hook through Instance is unaffected, since that member and the singleton stay as they are. The page still needs controls bound to the two properties, and it is worth checking that the combo list probably labels moves by sign rather than by comparing with 8 or 65528.

Tests should pin the six labels at default amounts to 1, 255, 65528, 8, 65528 and 8. They should also cover the clamps at both ends, loading 65516 and 253 into 20 and 3, and a step change that keeps direction on each axis. I would add one check that opening an entry at -32768 leaves its field untouched, and one that setting an amount with a keyboard entry open alters nothing in the mod key.

@@ -4,7 +4,8 @@
  * a working copy, shows its description and turns on a keyboard Hook. A background thread polls
  * the hook's two FIFOs, so physical key presses and clicks on the on-screen keyboard both
  * overwrite the working copy and light the matching key. Mouse choices arrive through ModMouseCmd
- * instead. SAVE writes the working copy back into the shared program and queues three reports into
+ * instead, sized by MoveStep and WheelStep. SAVE writes the working copy back into the shared
+ * program and queues three reports into
  * the device send ring buffer; CLOSE and page unload only tear the hook down.
  */
 using System;
@@ -44,6 +45,21 @@
         /// </summary>
         private ushort interval;
         /// <summary>
+        /// Steps used for an entry that holds no movement or wheel action of its own.
+        /// </summary>
+        private const ushort MOVE_STEP_DEFAULT = 8;
+        private const byte WHEEL_STEP_DEFAULT = 1;
+        /// <summary>
+        /// Largest steps that keep their direction in a signed 16-bit move and a signed wheel byte.
+        /// </summary>
+        private const ushort MOVE_STEP_MAX = 32767;
+        private const byte WHEEL_STEP_MAX = 127;
+        /// <summary>
+        /// Sizes of a mouse move and a wheel turn, without direction.
+        /// </summary>
+        private ushort moveStep = MOVE_STEP_DEFAULT;
+        private byte wheelStep = WHEEL_STEP_DEFAULT;
+        /// <summary>
         /// Current keyboard hook; replaced on every OPEN and cleared to null on SAVE, CLOSE and
         /// unload, and the listener thread skips polling while it is null.
         /// </summary>
@@ -121,6 +137,34 @@
             get { return interval; }
             set { interval = value; RaisePropertyChanged("Interval"); }
         }
+        /// <summary>
+        /// Distance of a mouse move, kept within 1 to MOVE_STEP_MAX; a move that is already chosen
+        /// takes the new distance at once and keeps its direction.
+        /// </summary>
+        public ushort MoveStep
+        {
+            get { return moveStep; }
+            set
+            {
+                moveStep = Math.Max((ushort)1, Math.Min(value, MOVE_STEP_MAX));
+                MoveStepApply();
+                RaisePropertyChanged("MoveStep");
+            }
+        }
+        /// <summary>
+        /// Size of a wheel turn, kept within 1 to WHEEL_STEP_MAX; it acts on a chosen wheel action
+        /// in the same way as MoveStep does on a move.
+        /// </summary>
+        public byte WheelStep
+        {
+            get { return wheelStep; }
+            set
+            {
+                wheelStep = Math.Max((byte)1, Math.Min(value, WHEEL_STEP_MAX));
+                WheelStepApply();
+                RaisePropertyChanged("WheelStep");
+            }
+        }
 
         /// <summary>
         /// Loading the page runs the same path as an explicit OPEN command.
@@ -171,6 +215,7 @@
                     // Works on a clone of the mod key of the entry at new_cbk_index, so cancelling
                     // with CLOSE leaves the program unchanged.
                     modKey = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].mod.Clone();
+                    MouseStepLoad();
                     // Type 0 is a keyboard position looked up by row and column; any other type is
                     // read as a mouse action and checked in the order button, wheel, X, Y, with
                     // the first nonzero field deciding the text.
@@ -186,8 +231,8 @@
                         }
                         else if (modKey.mouseWheel != 0)
                         {
-                            // The wheel byte is signed here, so the 255 that ModMouseCmd_Execute
-                            // stores reads as -1 and shows wheel down, while 1 shows wheel up.
+                            // The wheel byte is signed here, so the 255 stored for a downward
+                            // step of 1 reads as -1 and shows wheel down, while 1 shows wheel up.
                             if ((sbyte)modKey.mouseWheel > 0)
                             {
                                 DesContent = KeyList.mouseStr[KeyList.WHEEL_UP_INDEX];
@@ -313,30 +358,30 @@
                     DesContent = KeyList.mouseStr[modKey.mouseButton];
                     break;
                 case "滚轮上":
-                    modKey.mouseWheel = 1;
+                    modKey.mouseWheel = WheelValue(false);
                     DesContent = KeyList.mouseStr[KeyList.WHEEL_UP_INDEX];
                     break;
                 case "滚轮下":
-                    // 255 is the byte form of -1, the downward wheel step.
-                    modKey.mouseWheel = 255;
+                    // Down is the negative wheel direction, 255 for a step of 1.
+                    modKey.mouseWheel = WheelValue(true);
                     DesContent = KeyList.mouseStr[KeyList.WHEEL_DOWN_INDEX];
                     break;
                 case "鼠标上移":
-                    // 65528 is the 16-bit form of -8; X and Y moves use a step of 8 in either
-                    // direction.
-                    modKey.mouseY = 65528;
+                    // Up and left are the negative directions, 65528 for a step of 8; X and Y
+                    // moves share MoveStep.
+                    modKey.mouseY = MoveValue(true);
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
                     break;
                 case "鼠标下移":
-                    modKey.mouseY = 8;
+                    modKey.mouseY = MoveValue(false);
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_DOWN_INDEX];
                     break;
                 case "鼠标左移":
-                    modKey.mouseX = 65528;
+                    modKey.mouseX = MoveValue(true);
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_LEFT_INDEX];
                     break;
                 case "鼠标右移":
-                    modKey.mouseX = 8;
+                    modKey.mouseX = MoveValue(false);
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_RIGHT_INDEX];
                     break;
                 default:
@@ -345,6 +390,63 @@
         }
 
         #region Method
+
+        /// <summary>
+        /// Gives MoveStep in the 16-bit two's complement form the mod key stores.
+        /// </summary>
+        private ushort MoveValue(bool negative)
+        {
+            return negative ? unchecked((ushort)(-moveStep)) : moveStep;
+        }
+        /// <summary>
+        /// Gives WheelStep in the signed byte form the mod key stores.
+        /// </summary>
+        private byte WheelValue(bool negative)
+        {
+            return negative ? unchecked((byte)(-wheelStep)) : wheelStep;
+        }
+        /// <summary>
+        /// Takes the steps from the mod key just opened, and the default for a step it does not
+        /// use. The fields are set directly because the setters would write into modKey.
+        /// </summary>
+        private void MouseStepLoad()
+        {
+            moveStep = MOVE_STEP_DEFAULT;
+            wheelStep = WHEEL_STEP_DEFAULT;
+            if (modKey.type != 0 && modKey.mouseButton == 0)
+            {
+                if (modKey.mouseWheel != 0)
+                    wheelStep = (byte)Math.Min(Math.Abs((int)(sbyte)modKey.mouseWheel), WHEEL_STEP_MAX);
+                else if (modKey.mouseX != 0)
+                    moveStep = (ushort)Math.Min(Math.Abs((int)(Int16)modKey.mouseX), MOVE_STEP_MAX);
+                else if (modKey.mouseY != 0)
+                    moveStep = (ushort)Math.Min(Math.Abs((int)(Int16)modKey.mouseY), MOVE_STEP_MAX);
+            }
+            RaisePropertyChanged("MoveStep");
+            RaisePropertyChanged("WheelStep");
+        }
+        /// <summary>
+        /// Resizes the chosen move; does nothing before the first OPEN or for any other output.
+        /// </summary>
+        private void MoveStepApply()
+        {
+            if (modKey == null || modKey.type == 0)
+                return;
+            if (modKey.mouseX != 0)
+                modKey.mouseX = MoveValue((Int16)modKey.mouseX < 0);
+            else if (modKey.mouseY != 0)
+                modKey.mouseY = MoveValue((Int16)modKey.mouseY < 0);
+        }
+        /// <summary>
+        /// Resizes the chosen wheel turn under the same conditions as MoveStepApply.
+        /// </summary>
+        private void WheelStepApply()
+        {
+            if (modKey == null || modKey.type == 0)
+                return;
+            if (modKey.mouseWheel != 0)
+                modKey.mouseWheel = WheelValue((sbyte)modKey.mouseWheel < 0);
+        }
 
         
         /// <summary>
